When element ids repeat within a type, the bad sleeves tree shows a type count higher than the number of ids beneath it, and nothing explains why. Each tree build should leave diagnostic output naming the repeated ids and summarising the totals, with the tree itself unchanged.

The label in nameType1 takes its number from tt2.Count(), so it counts every element in the type, while the leaf ids below it are de-duplicated. The two numbers disagree as soon as an id occurs twice, and the repeat is dropped without a word. The callers collect their elements from the checked leaf nodes of tvw1, so someone who checks a type labelled with three may well end up with two elements and no clue where the third went.

I could make the label count distinct ids, but that alters what users read, and the larger number is arguably right because it counts findings. A message box would interrupt people over something that is not necessarily an error. A trace warning suits this better: it is silent in the form and available to whoever investigates. System.Diagnostics.Trace needs no new dependency. It only writes if the project defines TRACE, which is probably so but still has to be checked.

Take a type T whose elements have the ids 101, 101 and 102. Today the label is "T (3)", the leaves are 101 and 102, and nothing is recorded. With the change the label and leaves are the same, and a warning gives the error name, the family, "T (3)" and "101 x2". With the ids 101 and 102 the label is "T (2)" and no warning appears. I group tt2 by id, so the repeats come out in input order, and a null id does not break the grouping or the text.

Warnings alone leave silence ambiguous: either there are no repeats or the tree was never built. So I also write one information line after CheckBoxes is set, with the element total and the number of error groups; an empty list reports 0 and 0. An id that occurs once in each of two types is not flagged, since both labels still match their leaves. A test with a trace listener should pin down the repeated case, the clean case and the empty list.

@@ -102,6 +102,19 @@
                         TreeNode nodeType = new TreeNode(nameType1);
                         nodeFamily.Nodes.Add(nodeType);
 
+                        // The count in the label covers every element, while each id gets only one
+                        // leaf, so the trace names the ids that make the two differ.
+                        List<string> listRepeated = tt2.GroupBy(x => x.id)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key + " x" + g.Count())
+                            .ToList();
+                        if (listRepeated.Count > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FrmSelectElements: {0} / {1} / {2} has repeated ids: {3}",
+                                nameCat, nameFamily, nameType1, string.Join(", ", listRepeated));
+                        }
+
                         // Leaf ids are de-duplicated within each type but not sorted, so they keep
                         // the input order.
                         List<string> listI = tt2.Select(x => x.id).Distinct().ToList();
@@ -119,6 +132,12 @@
 
             }
             tvw1.CheckBoxes = true;
+
+            // Written on every rebuild, so a trace without warnings still shows that the tree was
+            // built.
+            System.Diagnostics.Trace.TraceInformation(
+                "FrmSelectElements: tree built from {0} elements in {1} error groups",
+                ListAllElms.Count, listCat.Count);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
